The decoder's events are delivered unreliably. Every OnDataReceived and OnDataStopped call goes to a separate thread-pool thread, so subscribers can see buffers out of order, or see the stop notification before the last buffers. On runtimes other than .NET Framework, delegate BeginInvoke is not supported, so no event reaches any handler and only a console message appears.

Events should reach handlers one at a time, in exactly the order the native decoder produced them, on every runtime. The native callback must still return without waiting for handlers. A failing handler must still not affect the others.

Today the native library calls `decodeCallback` with a buffer pointer and a size. A positive size is copied into a fresh byte array and passed to `InvokeOnDataReceived`. A size of 0 goes to `InvokeOnDataStopped` with `errorCount` as the reason. Both invoke methods take the invocation list and call `BeginInvoke` on each subscriber. That queues every subscriber of every event as an independent work item on the thread pool. An `AsyncResult` callback then calls `EndInvoke` and prints any exception to the console.

The thread pool gives no ordering between work items. Suppose the native side delivers buffer A (bufferSize 12), then buffer B (bufferSize 8), then a stop with bufferSize 0 and errorCount 3. That produces three independent pool work items per subscriber. One subscriber can process B before A. It can receive OnDataStopped(3) while A or B is still running, or before either has started. It can even run two buffers at once on two threads. For a decoder that turns a stream into frames, that is a real correctness problem, not a cosmetic one. A consumer that closes a file or resets state in OnDataStopped can lose or corrupt the tail of the stream.

The second problem is portability. The code's own comment says delegate `BeginInvoke` works only on .NET Framework. Elsewhere it throws `PlatformNotSupportedException`. Each call is wrapped in try/catch, so on such a runtime every event for every handler turns into an "Exception Invoking ... Event handler" console line, and nothing is delivered. The `System.Runtime.Remoting.Messaging.AsyncResult` cast ties the code to Framework as well.

I want one ordered delivery channel. I will keep a single static `BlockingCollection<Action>` and one background thread that drains it with `GetConsumingEnumerable`. The native callback copies the buffer as it does now. It snapshots the invocation list and enqueues a closure that calls each subscriber in turn. Then it returns. The native thread pays only for an enqueue, so the "returns without waiting" property of the current code stays. Because one thread consumes the queue in insertion order, every subscriber finishes with A before anyone starts B, and OnDataStopped(3) runs only after B has been handled by all subscribers. With the A, B, stop example, the new order is strictly A, B, stopped(3) for every handler. None of it overlaps.

I considered alternatives that the code almost suggests. Keeping `BeginInvoke` but chaining each call off the previous one still needs Framework. Swapping to `ThreadPool.QueueUserWorkItem` or `Task.Run` per handler fixes portability but keeps the ordering problem exactly as it is. Invoking handlers synchronously inside the native callback would give ordering for free. But it would block the native decoder thread on managed handlers. A handler that calls `Stop()` from inside the callback might also deadlock, depending on how the native side joins its thread. A dedicated dispatcher thread fixes both ordering and portability and keeps the native side decoupled. It uses only `System.Collections.Concurrent` and `System.Threading`, so those two imports come with the change.

The dispatcher is created lazily in `EnsureDispatcher`, under a lock, and only if no live thread exists. `SetCallback` calls it before registering with the native library, so the first callback already has a consumer. `PostEvent` calls it again before `Add` as a cheap safety net. The thread is a background thread, so a decoder left running never keeps the process alive at exit. The queue is never completed, so the loop simply waits when there is nothing to deliver.

Exception isolation per handler stays. Inside each queued closure, every subscriber call gets its own try/catch. The catch prints the same "Exception in OnDataReceived Event handler: {0}" and "Exception in OnDataStopped Event handler: {0}" texts the `EndInvoke` path prints today. The "Exception Invoking ..." messages disappear because nothing can fail at dispatch time any more. `DispatchLoop` wraps each item in one more try/catch with its own message. That guard exists only so an unexpected fault cannot kill the thread and silently stop all later events.

I am deliberate about which subscribers receive an event. Today the invocation list is read at callback time, so whoever is subscribed when the native side raises the data gets it. I keep that by calling `GetInvocationList()` in the invoke methods, before enqueueing, rather than inside the closure. A handler that unsubscribes after a buffer was raised still receives that buffer, as it would now. All handlers still get the same array instance.

The trade-off is that handlers now share one thread. A handler that blocks delays every later event, for itself and for the other subscribers. Previously a slow handler only delayed its own work item. I will say so in the doc comments on the delegates, because that is the behaviour change a subscriber will notice. I think it is the right one. Consumers of a decoded stream need order far more than parallelism, and anyone who wants parallel work can hand it off from the handler.

`Stop` keeps its shape. It calls `Decode_Stop`, then clears the native callback whatever the result was. Events already queued are still delivered after `Stop` returns, in order. `Stop` does not wait for them. That matters because a handler may well call `Stop` from the dispatcher thread, and waiting there would deadlock. I will add a comment at that spot. I will also update the header comment, the `SetCallback` comment and the `Start` comment so they describe the dispatcher rather than `BeginInvoke`.

An OnDataStopped handler that calls `IsStarted()` will now run after all earlier data handlers have finished, rather than at an arbitrary point. If anything, that makes a check on the started state at stop time more deterministic. Callers subscribe with `+=` and call `Start`, `Stop` and `Initialize` exactly as before, and no public signature changes.

Edge cases remain. A negative `bufferSize` still raises nothing, because the callback is unchanged. With no subscribers, the invoke methods return before enqueueing, so nothing piles up in the queue. If native code calls back from several threads, ordering follows the order in which `Add` is reached. That is the best any managed side can do, and it is still strictly better than the pool.

A test should pin down ordering. Raise a sequence of buffers and then a stop through the same path the native callback uses, with a handler that sleeps on the first buffer. Then assert the recorded sequence is the buffers in order followed by the stop reason. A second test should make one handler throw and check that a second subscriber still receives every buffer. A third should check that a handler calling `Stop()` from inside OnDataReceived does not hang and that queued events after it still arrive.

@@ -4,9 +4,15 @@
  * device pair or a file. The native side calls that delegate with a data buffer, which is copied
  * and raised as OnDataReceived, or with an empty buffer, which is raised as OnDataStopped. Stop
  * halts decoding and then unregisters the callback.
+ *
+ * Events are delivered one at a time, in the order the native side raised them, on a single
+ * background thread owned by this class. The native callback only enqueues and never waits for a
+ * handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AudioLib
 {
@@ -92,9 +98,17 @@
         private static extern
         bool Decode_CollectFftOutputByRange(float freqStart, float freqEnd, IntPtr buffer, ref uint bufferSize);
 
+        /// <summary>
+        /// Raised on the dispatcher thread, one buffer at a time and in the order the native side
+        /// produced them. A handler that blocks holds back every later event for all subscribers.
+        /// </summary>
         public delegate void OnDataReceivedDelegate(byte[] decodeData, float frequency, int errorCount);
         public static event OnDataReceivedDelegate OnDataReceived;
 
+        /// <summary>
+        /// Raised on the dispatcher thread after every OnDataReceived event that the native side
+        /// raised before the stop has been handled.
+        /// </summary>
         public delegate void OnDataStoppedDelegate(int reasonCode);
         public static event OnDataStoppedDelegate OnDataStopped;
 
@@ -107,6 +121,15 @@
         /// callback would jump into freed code.
         /// </summary>
         private static OnDecodeSuccessDelegate decodeCallback;
+
+        /// <summary>
+        /// Events waiting to be raised, in the order the native callback produced them. A single
+        /// background thread drains the queue, so handlers run one after another and the native
+        /// thread only pays for the enqueue.
+        /// </summary>
+        private static readonly BlockingCollection<Action> eventQueue = new BlockingCollection<Action>();
+        private static readonly object dispatcherLock = new object();
+        private static Thread dispatcherThread;
 
         private static void SetCallback()
         {
@@ -126,6 +149,9 @@
                     InvokeOnDataStopped(errorCount);
                 }
             };
+            // The dispatcher is running before the native library can call back, so the first
+            // event already has a consumer.
+            EnsureDispatcher();
             // Each Start builds a new delegate and registers it, replacing the previous one both
             // here and in the native library.
             Decode_SetOnDataCallback(decodeCallback);
@@ -134,57 +160,76 @@
         private static void InvokeOnDataReceived(byte[] decodeData, float frequency, int errorCount)
         {
             // Reading the event into a local first means a handler unsubscribing on another thread
-            // between the null check and the loop cannot cause a null reference.
+            // between the null check and the loop cannot cause a null reference. The subscribers
+            // at the moment the native side raised the data are the ones that receive it, even
+            // though they run later on the dispatcher thread.
             OnDataReceivedDelegate handlers = OnDataReceived;
-            if (handlers != null)
-            {
-                // Each subscriber is started separately with BeginInvoke on a thread pool thread,
-                // so this returns without waiting and one handler's exception does not stop the
-                // others. All handlers get the same array instance. Delegate BeginInvoke works
-                // only on .NET Framework.
-                foreach (OnDataReceivedDelegate handler in handlers.GetInvocationList())
-                {
-                    try
-                    {
-                        handler.BeginInvoke(decodeData, frequency, errorCount,
-                            (ar) =>
-                            {
-                                // EndInvoke rethrows any exception the handler raised; it is
-                                // caught and written to the console because nothing else observes
-                                // the call.
-                                var result = ar as System.Runtime.Remoting.Messaging.AsyncResult;
-                                OnDataReceivedDelegate d = result?.AsyncDelegate as OnDataReceivedDelegate;
-                                try { d?.EndInvoke(ar); }
-                                catch (Exception e) { Console.WriteLine("Exception in OnDataReceived Event handler: {0}", e.Message); }
-                            },
-                             null);
-                    }
-                    catch (Exception e) { Console.WriteLine("Exception Invoking OnDataReceived Event handler: {0}", e.Message); }
-                }
-            }
+            if (handlers == null)
+                return;
+            Delegate[] targets = handlers.GetInvocationList();
+            // Queued so this returns without waiting. Subscribers run one after another on the
+            // dispatcher thread, so every handler finishes with this buffer before the next buffer
+            // or OnDataStopped starts. One handler's exception is written to the console and does
+            // not stop the others. All handlers get the same array instance.
+            PostEvent(() =>
+            {
+                foreach (OnDataReceivedDelegate handler in targets)
+                {
+                    try { handler(decodeData, frequency, errorCount); }
+                    catch (Exception e) { Console.WriteLine("Exception in OnDataReceived Event handler: {0}", e.Message); }
+                }
+            });
         }
 
         private static void InvokeOnDataStopped(int reasonCode)
         {
             OnDataStoppedDelegate handlers = OnDataStopped;
-            if (handlers != null)
-            {
-                foreach (OnDataStoppedDelegate handler in handlers.GetInvocationList())
-                {
-                    try
-                    {
-                        handler.BeginInvoke(reasonCode,
-                            (ar) =>
-                            {
-                                var result = ar as System.Runtime.Remoting.Messaging.AsyncResult;
-                                OnDataStoppedDelegate d = result?.AsyncDelegate as OnDataStoppedDelegate;
-                                try { d?.EndInvoke(ar); }
-                                catch (Exception e) { Console.WriteLine("Exception in OnDataStopped Event handler: {0}", e.Message); }
-                            },
-                             null);
-                    }
-                    catch (Exception e) { Console.WriteLine("Exception Invoking OnDataStopped Event handler: {0}", e.Message); }
-                }
+            if (handlers == null)
+                return;
+            Delegate[] targets = handlers.GetInvocationList();
+            // Goes through the same queue as the data, so it cannot overtake a buffer raised
+            // before it.
+            PostEvent(() =>
+            {
+                foreach (OnDataStoppedDelegate handler in targets)
+                {
+                    try { handler(reasonCode); }
+                    catch (Exception e) { Console.WriteLine("Exception in OnDataStopped Event handler: {0}", e.Message); }
+                }
+            });
+        }
+
+        private static void EnsureDispatcher()
+        {
+            lock (dispatcherLock)
+            {
+                if (dispatcherThread != null && dispatcherThread.IsAlive)
+                    return;
+                // Background, so a decoder left running never keeps the process alive.
+                dispatcherThread = new Thread(DispatchLoop)
+                {
+                    IsBackground = true,
+                    Name = "AudioLib.Decode event dispatcher"
+                };
+                dispatcherThread.Start();
+            }
+        }
+
+        private static void PostEvent(Action raise)
+        {
+            EnsureDispatcher();
+            eventQueue.Add(raise);
+        }
+
+        private static void DispatchLoop()
+        {
+            // The queue is never completed, so this waits for the next event instead of ending.
+            foreach (Action raise in eventQueue.GetConsumingEnumerable())
+            {
+                // Each queued item already catches handler exceptions; this guard only keeps the
+                // loop alive if anything else fails, so later events are still delivered.
+                try { raise(); }
+                catch (Exception e) { Console.WriteLine("Exception dispatching Decode event: {0}", e.Message); }
             }
         }
 
@@ -214,8 +259,8 @@
 
         public static bool Start(int inputDevice, int outputDevice, bool stereoInput, bool isFCDongle)
         {
-            // The callback is registered before decoding starts, so the earliest data already has
-            // a target.
+            // The callback is registered and the dispatcher started before decoding starts, so the
+            // earliest data already has a target.
             SetCallback();
             return Decode_StartByIndex(inputDevice, outputDevice, stereoInput, isFCDongle);
         }
@@ -231,6 +276,9 @@
             bool result = Decode_Stop();
             // Cleared whether or not Decode_Stop reported success.
             Decode_ClearOnDataCallback(IntPtr.Zero);
+            // Events queued before this point are still delivered, in order, after Stop returns.
+            // Stop does not wait for them, so a handler may call Stop on the dispatcher thread
+            // without deadlocking.
             return result;
         }
     }
